The voucher popup drops the prize code straight into the localized message, so the code has the same colour and weight as the words around it. It is the one thing a winner has to read off and use, and it is easy to overlook in a longer translation.

Please make it possible, per popup in the inspector, to have the code stand out: bold from the start, then shifting to a chosen colour once the popup and its buttons have appeared, over an adjustable time. It should be off by default, leaving existing popups as they are.

At present Init fetches the translation for Constants.TERM_VOUCHER_CODE, replaces {code} with GoldenQuestionModel.GetPrizeCode and assigns the result to codeText. Since message and code end up in one string on one TMP_Text, nothing separates them visually unless a translator happens to put markup in the term. The code is what the player came for, and it looks like any other word in the sentence.

Splitting the code into its own text object would be the obvious alternative, but the placeholder can sit anywhere in a translated sentence, so a second object would break the word order that the single string preserves. TMP rich text tags keep the sentence whole and style only the substituted part. Asking translators to add tags to each term would also work, but it spreads one visual decision over every language and cannot give a timed colour change.

I want the emphasis to arrive as the last beat of the show animation, not compete with the popup and the buttons popping in. The existing sequence is the right home for it: its comment says that tapping close mid-show stops the show tweens, and a separate tween would escape that rule and keep rewriting the text while the popup shrinks. Appending after the button loop also means no button appears later than it does today. Only the end of the whole sequence moves, by the highlight duration, so the comment on total show time needs a remark about that.

The text has to be produced more than once now, at the start and on each step of the fade, so the composition moves into a small ShowCode method that takes a colour. Init stores the translated message and the prize code in fields and ShowCode works only from those. I do not want the fade to read GetPrizeCode on every step, because the model can probably be reset while the popup is still open, and the text should not change or fail halfway through an animation because of that. Each time Init runs it refreshes both fields, so a later voucher does not inherit the earlier code.

Bold is applied from the first call, not at the end of the fade. Bold glyphs can be wider, and the layout is rebuilt by the callback that follows the initial 0.1 s interval, well before the colour begins to move. From then on only the colour value inside the tag changes, so the wrapping should stay put. The fade starts from codeText.color, which makes the code match the message at first, and that property itself is never written, so the surrounding words keep their colour.

Take a term reading "Your code is {code}!" and the code ABC123. The present lines give "Your code is ABC123!", and with the option off the new lines give exactly the same string. With the option on, white text and a pure red highlight, Init yields "Your code is <color=#FFFFFFFF><b>ABC123</b></color>!", and when the fade reaches 1 the tag holds #FF0000FF instead. With three buttons the show then lasts 1.3 s at the default duration of 0.3 s, against 1.0 s when the option is off.

A translation without the placeholder still comes out unchanged, because Replace finds nothing to substitute; the fade then just assigns the same string repeatedly. Tags are only interpreted when rich text is enabled on the text component, otherwise they would be printed literally, so that requirement belongs next to the inspector field. Closing during the fade leaves the code at an in-between colour while the popup shrinks, which is harmless, since the next Init starts again from the message colour.

A test should pin the plain string with the option off, the tagged string right after Init, and the final colour once the sequence completes. It should also cover a term with no placeholder, and a second appearance with a different code, which must start from the message colour. A quick look at a long translation is worthwhile too, to confirm that bold text still fits the popup.

@@ -27,6 +27,14 @@
         [SerializeField] private AnimationCurve buttonCurve;
         [SerializeField] private List<RectTransform> buttonsRect;
         [SerializeField] private UISegue dismiss;
+
+        /// <summary>
+        /// Shows the prize code in bold and fades it to the highlight color at the end of the show
+        /// animation. Needs rich text enabled on codeText.
+        /// </summary>
+        [SerializeField] private bool highlightCode = false;
+        [SerializeField] private Color codeHighlightColor = Color.yellow;
+        [SerializeField] private float codeHighlightDuration = 0.3f;
         
         public GoldenQuestionModel GoldenQuestionModel;
         public AudioController AudioController;
@@ -39,6 +47,13 @@
         /// alpha.
         /// </summary>
         private Sequence sequence;
+
+        /// <summary>
+        /// Captured when the popup appears, so the highlight fade can rewrite the text without
+        /// reading the model again.
+        /// </summary>
+        private string codeMessage;
+        private string prizeCode;
 
         public override void ViewWillAppear(UIView sourceView = null)
         {
@@ -61,11 +76,24 @@
 
         private void Init()
         {
-            string message = I2.Loc.LocalizationManager.GetTranslation(Constants.TERM_VOUCHER_CODE);
+            codeMessage = I2.Loc.LocalizationManager.GetTranslation(Constants.TERM_VOUCHER_CODE);
+            prizeCode = GoldenQuestionModel.GetPrizeCode;
+            // The code starts in the color of the message; AnimateShow fades in the highlight.
+            ShowCode(codeText.color);
+        }
+
+        private void ShowCode(Color color)
+        {
+            string code = prizeCode;
+            if (highlightCode)
+            {
+                // Bold is there from the first call, so only the color changes during the fade and
+                // the layout stays as it was rebuilt.
+                code = "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + "><b>" + prizeCode + "</b></color>";
+            }
             // The translated term is expected to contain a {code} placeholder. If it does not, the
             // message is shown unchanged.
-            message = message.Replace("{code}", GoldenQuestionModel.GetPrizeCode);
-            codeText.text = message;
+            codeText.text = codeMessage.Replace("{code}", code);
         }
 
         public void ButtonCloseTapped()
@@ -100,7 +128,7 @@
             sequence = DOTween.Sequence();
             // The 0.1 s delay lets the new code text settle before the rebuild sizes the popup.
             // Total show time is 0.1 + 0.2 + 0.25 + 0.15 per button; with three buttons that is
-            // 1.0 s.
+            // 1.0 s. The code highlight, when enabled, adds its own duration after the last button.
             sequence.AppendInterval(0.1f);
             sequence.AppendCallback(() =>
             {
@@ -112,6 +140,11 @@
             for (var i = 0; i < buttonsRect.Count; i ++)
             {
                sequence.Append(buttonsRect[i].DOScale(Vector3.one, 0.15f).SetEase(buttonCurve));
+            }
+            // Part of the shared sequence, so closing the popup stops the fade as well.
+            if (highlightCode)
+            {
+                sequence.Append(DOTween.To(t => ShowCode(Color.Lerp(codeText.color, codeHighlightColor, t)), 0f, 1f, codeHighlightDuration));
             }
         }
 
